The obstacle spawner gives no diagnostics. If one of the prefab slots it spawns from is left empty, nothing is reported at startup. The failure only shows up later, when the random draw lands on that slot, and the error does not say which field is missing. It is also impossible to see from the console when spawning actually began, which obstacle value was drawn, or how long each gap really lasted. Tuning the spawn table and the wait table is therefore guesswork. Missing prefabs should be reported by field name when the spawner starts, and spawn activity should be traceable on request, with no extra console output by default.

Today the spawner does nothing until `inicioClones` sets `inicio`. From then on, `Clones` adds `Time.deltaTime` to `time`. Once `time > timeSPawn`, it resets `time` to 0, draws `clon` from `Random.Range(1, 14)`, instantiates one of nine prefabs at `transform.position`, and calls `timeRespaw` to pick the next wait. None of these steps leaves a trace. If `muro1` is unassigned, the scene runs normally until a draw of 3, 9, 10 or 13 (four of the thirteen values). Then `Instantiate` is handed a null prefab and fails with an error that says the object is null but not which of the eleven public fields it came from.

The first need is to catch empty slots early and by name. `Start` is the natural place. By the time it runs, inspector values or fields set right after `AddComponent` are in place. The example scene probably assigns the prefab fields by reflection right after adding the component, so its values should be set before `Start`. I check only the nine fields the draw can actually reach: muro2, picoMadera, muro1, araña, cactus1, mount, cactus2, estatua and vampi. `simpleBox` and `barril` are never instantiated here, so warning about them would be noise that trains people to ignore the warnings. A small private helper takes the prefab and its field name and calls `Debug.LogWarning` with `this` as context, so clicking the message selects the spawner. That keeps nine one-line calls instead of nine repeated if blocks.

I do not add a null check that skips the spawn. That would change behaviour: a missing prefab would silently produce gaps instead of failing. This task is only about diagnostics, so the `Instantiate` calls stay as they are and still fail in the same way. The difference is that the field has already been named in a warning.

The second need is a trace of spawn activity. Logging every spawn unconditionally would flood the console every couple of seconds for the whole session. So I add a public `bool logSpawns` that defaults to false. Existing scenes produce no new output apart from the missing-prefab warnings, which only appear when something is actually wrong. The example scene iterates only the `GameObject` fields of this class, so a bool field does not change what it sees or assigns.

With the flag on, `inicioClones` logs that spawning started and the current `timeSPawn`. If the method is called again while `inicio` is already true, the message says so, which helps spot duplicate triggers. The assignment to `inicio` is unchanged. `inicioClones` could arrive before `Start` has set `timeSPawn` to 2, in which case the logged wait is 0. That is honest, because that is the value the field holds at that moment.

In `Clones`, the wait that was actually taken has to be captured before `time = 0` throws it away. So I keep it in a local `waited` just before the reset. After `timeRespaw`, the log line reports `clon`, the spawn position, `waited`, and the new `timeSPawn`. It has to come after `timeRespaw`, because only then does `timeSPawn` hold the next wait. The prior threshold is gone by then, but `waited` together with the next wait is enough to check both tables. I update the comment above the reset to mention that the measured wait is kept for the log, so it still describes the lines beneath it.

For example, take steady 0.016 s frames with the flag on. The first spawn happens on the frame where `time` first exceeds 2, around 2.016. If the draw gives `clon` 11 and `timeRespaw` picks 2.9, the console shows clon 11 spawned after about 2.016 s with the next obstacle after 2.9 s. Under the present lines nothing is printed. With `muro1` empty, the present lines print nothing until a draw of 3, 9, 10 or 13. The new lines print a warning naming muro1 in the first frame, and the same failure still follows later on such a draw.

A test should pin down four things. An empty `muro1` yields exactly one warning naming it, and an empty `simpleBox` or `barril` yields none. With `logSpawns` false, a run of several spawns adds no log lines. With it true, each spawn writes one line whose reported wait is strictly greater than the threshold in force before it.

@@ -24,12 +24,33 @@
     float timeSPawn;
     float zombieCount;
     bool inicio;
+    // When true, every spawn is written to the console with the value drawn and the wait taken.
+    public bool logSpawns;
     // Use this for initialization
     void Start()
     {
         // The first obstacle comes after 2 s.
         timeSPawn = 2;
         time = 0;
+        // Instantiate fails without naming the field when a prefab is empty, so every slot the
+        // draw can reach is checked here. simpleBox and barril are never spawned.
+        WarnIfMissing(muro2, "muro2");
+        WarnIfMissing(picoMadera, "picoMadera");
+        WarnIfMissing(muro1, "muro1");
+        WarnIfMissing(araña, "araña");
+        WarnIfMissing(cactus1, "cactus1");
+        WarnIfMissing(mount, "mount");
+        WarnIfMissing(cactus2, "cactus2");
+        WarnIfMissing(estatua, "estatua");
+        WarnIfMissing(vampi, "vampi");
+    }
+
+    void WarnIfMissing(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning("multiplicarNaruto on " + name + ": " + fieldName + " is not assigned; spawning fails when this obstacle is drawn.", this);
+        }
     }
 
 	// Update is called once per frame
@@ -39,6 +60,10 @@
 
     public void inicioClones()
     {
+        if (logSpawns)
+        {
+            Debug.Log("multiplicarNaruto on " + name + ": " + (inicio ? "inicioClones received again" : "spawning started") + ", next obstacle after " + timeSPawn + " s", this);
+        }
         inicio = true;
     }
 
@@ -53,7 +78,8 @@
             if (time > timeSPawn)
             {
                 // The timer restarts at 0, so time beyond the threshold is dropped and each gap
-                // lasts at least timeSPawn.
+                // lasts at least timeSPawn. The wait actually taken is kept for the log.
+                float waited = time;
                 time = 0;
                 // clon is 1 to 13 and every value spawns something. muro1 takes 4 of the 13 values
                 // (3, 9, 10 and 13) and vampi takes 2 (11 and 12). muro2, picoMadera, araña,
@@ -114,6 +140,12 @@
 
                 timeRespaw();
 
+                if (logSpawns)
+                {
+                    Debug.Log("multiplicarNaruto on " + name + ": clon " + clon + " spawned at " + transform.position
+                        + " after " + waited + " s, next obstacle after " + timeSPawn + " s", this);
+                }
+
 
             }
         }
